The three ticket commands in the detail view model, for using, rebooking and cancelling, each carry their own copy of the same busy check, loading overlay handling and AppException alert. Only the work in the middle differs, and cancelling has none yet. Any correction to the loading or error behaviour has to be made three times, and one missed copy would make the commands react differently on the same screen. That behaviour should be stated once and shared by all three. Overlay text, alert texts, the order of calls and the public command members must stay as they are.

ExecuteUsarCommand, ExecuteReagendarCommand and ExecuteCancelarCommand all open the same way. They return if IsBusy is set, then enter a try block, call ShowLoading with "Carregando..." and call Busy. They also close the same way, with HideLoading and NotBusy on success and a catch for AppException that resets the same state and shows an alert. What is specific to each command sits between these two halves.

The repetition is most obvious in ExecuteCancelarCommand, where there is nothing between the two halves. The method calls ShowLoading and Busy, then immediately HideLoading and NotBusy, and still carries a full catch block. In ExecuteReagendarCommand the specific part is a single statement, which queues PushPopupAsync on the main thread. A reader has to get through more than twenty lines of scaffold to find that one statement.

The cost is in maintenance rather than in a wrong result today. The three copies agree now, but nothing keeps them in agreement. If someone changes the alert title or the point at which SetHasRecords runs, the same change has to be repeated in every command. The comment that explains the error path exists only in ExecuteUsarCommand, so the other two copies already lack the explanation.

I want one private method that owns the scaffold and receives the command's work as a delegate. I call it ExecutarComCarregamento, in Portuguese like the other members, and give it a Func<Task> parameter. A Func<Task> is the right shape because the body of ExecuteUsarCommand is asynchronous: its comments say that the ticket is emitted before the usage screen opens. With a plain Action, an async lambda would become async void, and the overlay would be hidden before the work had finished.

The order of calls has to survive exactly. On success the sequence is ShowLoading, Busy, the work, HideLoading, NotBusy, and the shared method keeps it by awaiting the delegate between Busy and HideLoading. On AppException the sequence is HideLoading, NotBusy, SetHasRecords, and then the alert queued through Device.BeginInvokeOnMainThread. I move that block over unchanged, together with its comment, so the explanation now applies to all three commands.

A finally block is the tempting shortcut, since HideLoading and NotBusy appear on both paths. I decide against it because it changes behaviour. It would run after the catch body, so SetHasRecords would run before the busy state is cleared instead of after. It would also reset the state for exceptions other than AppException, which the present commands let through without any reset. That may be worth discussing separately, but it does not belong in a change that promises identical behaviour.

Another option is to move the helper into the base class so that other view models can use it. Other screens probably have a similar scaffold, but their catch blocks may differ, and that would have to be checked one by one. Keeping the method private here limits the effect to three commands whose handling I can compare directly. The page also calls Inicializar, which is not one of these commands, so I leave it alone.

Take a tap on the use command while IsBusy is true. Under the present lines ExecuteUsarCommand returns at its first statement and ShowLoading is never called. Under the new lines it calls ExecutarComCarregamento, which makes the same check first and returns without invoking the delegate. No asynchronous step comes before the check, so the window in which two taps could both pass it is no larger than it is now.

Now take an idle screen and an AppException with the message "Falha na consulta" raised by the work of the use command. At present the catch hides the overlay, clears the busy state, calls SetHasRecords and queues an alert titled "Atenção!" with that message and an "OK" button. With the shared method, awaiting the delegate rethrows the same exception inside the try block. The same catch type handles it, and the same four steps follow with the same texts.

An InvalidOperationException from the same place behaves alike before and after. Neither version has a catch for it, so it leaves the method through the returned Task, and HideLoading and NotBusy are not called. The only difference is an extra method in the stack trace. I state this limit in the summary of the shared method, because a reader could otherwise assume that it resets the state for every failure.

ExecuteReagendarCommand and ExecuteCancelarCommand have nothing to await in their own work, since the popup push is queued and deliberately not awaited. Their delegates therefore return an already completed task instead of being async lambdas without an await. I use Task.FromResult(0) for this, because it is available on older library profiles too, and I have not confirmed which framework the project targets. If the rebooking delegate throws synchronously, the throw still happens inside the try block of the shared method, because the delegate is invoked there.

The public surface does not move. The three Execute methods stay public, virtual and async with a Task return type, so a subclass that overrides one of them still compiles, and an await on any of them still completes after the busy state is cleared. The code in MeusTicketsViewModel that constructs this view model and the page that binds to it need no change. The rebooking command still passes ItensPedido as it stands, so its summary about an early call passing null remains true.

The body of ExecuteUsarCommand keeps its place and its indentation, because a lambda block inside the await call sits at the same depth as the old try block. The condition on IsBarcas remains the first statement of the work. An order for which IsBarcas is false still skips that block, so the overlay is shown and then hidden and nothing else happens. I do not flatten the nested conditions here, since that is a separate question from the repeated scaffold.

Tests should pin down the shared behaviour through the public commands, not through the private method. For each command, one case should start with IsBusy set and expect no overlay, and one should run to the end and expect IsBusy to be false afterwards. For the use command, a service double that throws AppException should lead to SetHasRecords and the alert, and one that throws another exception type should see it propagate. The Device call probably needs a platform stub for these tests to run outside an app.

@@ -405,6 +405,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work of a command with the loading overlay shown and the busy state set, and
+        /// returns at once while IsBusy is set. Only AppException is handled here; any other
+        /// exception propagates to the caller without resetting the state.
+        /// </summary>
+        private async Task ExecutarComCarregamento(Func<Task> acao)
+        {
+            if (IsBusy)
+                return;
+
+            try
+            {
+                ShowLoading("Carregando...");
+                Busy();
+
+                await acao();
+
+                HideLoading();
+                NotBusy();
+            }
+            catch (AppException ex)
+            {
+                HideLoading();
+
+                NotBusy();
+
+                // In the error path the state is reset as on success, and SetHasRecords is also
+                // called before the alert.
+                SetHasRecords();
+
+                Device.BeginInvokeOnMainThread(async () => await DisplayAlertAsync("Atenção!", ex.Message, "OK"));
+            }
+        }
+
         #region UsarCommand
 
         ICommand _usarCommand;
@@ -424,14 +458,8 @@
         /// </summary>
         public virtual async Task ExecuteUsarCommand()
         {
-            if (IsBusy)
-                return;
-
-            try
-            {
-                ShowLoading("Carregando...");
-                Busy();
-
+            await ExecutarComCarregamento(async () =>
+            {
                 if (this.PedidoTicket.IsBarcas)
                 {
                     if (this.PedidoTicket.IsHoraMarcadaVeiculo || this.PedidoTicket.IsHoraMarcadaPedestre)
@@ -456,22 +484,7 @@
                         }
                     }
                 }
-
-                HideLoading();
-                NotBusy();
-            }
-            catch (AppException ex)
-            {
-                HideLoading();
-
-                NotBusy();
-
-                // In the error path the state is reset as on success, and SetHasRecords is also
-                // called before the alert.
-                SetHasRecords();
-
-                Device.BeginInvokeOnMainThread(async () => await DisplayAlertAsync("Atenção!", ex.Message, "OK"));
-            }
+            });
         }
         #endregion
 
@@ -486,31 +499,14 @@
         /// </summary>
         public virtual async Task ExecuteReagendarCommand()
         {
-            if (IsBusy)
-                return;
-
-            try
-            {
-                ShowLoading("Carregando...");
-                Busy();
-
+            await ExecutarComCarregamento(() =>
+            {
                 // The popup push is queued on the main thread and not awaited, so the busy state
                 // clears straight away.
                 Device.BeginInvokeOnMainThread(async () => await NavigationService.PushPopupAsync(new ReagendarTicketRegrasViewModel(this.PedidoTicket, this.ItensPedido)));
 
-                HideLoading();
-                NotBusy();
-            }
-            catch (AppException ex)
-            {
-                HideLoading();
-
-                NotBusy();
-
-                SetHasRecords();
-
-                Device.BeginInvokeOnMainThread(async () => await DisplayAlertAsync("Atenção!", ex.Message, "OK"));
-            }
+                return Task.FromResult(0);
+            });
         }
         #endregion
 
@@ -521,27 +517,7 @@
 
         public virtual async Task ExecuteCancelarCommand()
         {
-            if (IsBusy)
-                return;
-
-            try
-            {
-                ShowLoading("Carregando...");
-                Busy();
-
-                HideLoading();
-                NotBusy();
-            }
-            catch (AppException ex)
-            {
-                HideLoading();
-
-                NotBusy();
-
-                SetHasRecords();
-
-                Device.BeginInvokeOnMainThread(async () => await DisplayAlertAsync("Atenção!", ex.Message, "OK"));
-            }
+            await ExecutarComCarregamento(() => Task.FromResult(0));
         }
         #endregion
     }
